In the caliper nominal location step, the private property that supplies a pad's reference bucket is named like a method and tests for "not the first pad" before falling through to the first. Make it read plainly, with the same bucket chosen for each pad.

GetInputBucket is a private property, but its name starts with a verb, so in OnSelected the line that assigns bucket looks like a method call with its parentheses missing. The name also says only that the result is an InputBucket, which the type already states, and not that it is the reference bucket of the pad being placed. Inside, the getter negates _firstPad, returns the second pad's bucket from a braced block, and leaves the first pad's bucket as the fall-through. A simple choice between two values takes a guard, a block and a second return, and the summary repeats the same backwards order.

I rename the property to PadReferenceBucket and turn the getter into one conditional expression that asks _firstPad directly, first pad first. I considered moving the choice into OnSelected and dropping the property, but that method goes on to build and run a command with the bucket, and the named property keeps the pad choice out of its way. I also keep the get block instead of an expression body, since the change is about the name and the condition, not the property syntax.

With _firstPad true, the present getter skips the guard and returns GetFirstPadReferenceBucket(); the new one takes the first branch and returns the same. With _firstPad false, the guard returns GetSecondPadReferenceBucket() today, and the second branch does so afterwards. In both forms only the chosen method is called, so no extra lookup on the caliper toy appears.

Because the property is private, the rename cannot reach the code that constructs this step with the first pad, and the constructor is untouched. The summary has to follow the new order, and the read in OnSelected has to take the new name. A test should pin down that a pick for the first pad passes the first pad's bucket to SetCaliperLocationCommand and a pick for the second pad passes the second's, since swapped branches would still compile.

@@ -193,19 +193,16 @@
         }
 
         /// <summary>
-        /// Returns the reference bucket of the pad this step is for: the second pad's when
-        /// _firstPad is false, otherwise the first pad's.
+        /// The reference bucket of the pad this step is for: the first pad's when _firstPad is
+        /// true, otherwise the second pad's.
         /// </summary>
-        private InputBucket GetInputBucket
-        {
-            get
-            {
-                if (!_firstPad)
-                {
-                    return _caliperHolder.Toy.GetSecondPadReferenceBucket();
-                }
-
-                return _caliperHolder.Toy.GetFirstPadReferenceBucket();
+        private InputBucket PadReferenceBucket
+        {
+            get
+            {
+                return _firstPad
+                    ? _caliperHolder.Toy.GetFirstPadReferenceBucket()
+                    : _caliperHolder.Toy.GetSecondPadReferenceBucket();
             }
         }
 
@@ -244,7 +241,7 @@
                 return null;
             }
 
-            var bucket = GetInputBucket;
+            var bucket = PadReferenceBucket;
 
             //Create the toy and save it
             var setLocationCommand = new SetCaliperLocationCommand(this.Facade,bucket,new PointToyBase()
